A retractable compustage strategy starts with compucentric beta tilt on and compucentric alpha tilt off, and each is a separate switch. Someone who wants only alpha compucentric and turns alpha on ends up with both, because beta stays on unless it is cleared too. Let callers state in one go which tilt axes are compucentric, both when creating a strategy and on an existing one, with every unnamed axis turned off. A selection containing an unknown axis should be refused and leave the strategy as it was. The defaults, the existing switches and the text output must stay the same.

The constructor assigns CompucentricAlphaTilt = false and CompucentricBetaTilt = true, and the two are independent booleans. That makes the starting point asymmetric. Code that sets CompucentricAlphaTilt to true on a fresh strategy reads as if it picks the alpha axis, but it really adds alpha to a beta that is already on. Getting alpha alone takes two assignments, and the second is only obvious to someone who remembers the default. Nothing fails when it is forgotten; the strategy simply carries an option nobody asked for.

What is missing is a way to express the choice as a set of axes. There are two axes and any combination makes sense, so a small flags enum with None, Alpha, Beta and Both covers it. SetCompucentricTiltAxes takes such a value and writes both booleans every time, which is what removes the dependence on earlier state. A second constructor takes the same value, chains to the parameterless one and then applies the selection, so all other options keep their defaults. I nest the enum in the class because TiltAxes is a general name, and the surrounding namespace probably has other stage types that could collide with it.

The simplest alternative is a constructor with two bool parameters. I don't want that: a call passing true and false says nothing about which axis is which, and it does not help with a strategy that already exists, such as the one callers get from GetDefaultNavigationStrategy. Making the alpha setter clear beta would be worse, since having both on is a legitimate state today and existing assignments would start to behave differently. I also considered a combined read-write property, but a method is safer. If anything walks the public properties of strategies to store or compare them, which still has to be checked, a new property would show up there, while a method leaves that set alone.

With a fresh strategy, setting CompucentricAlphaTilt to true gives alpha True and beta True under the present lines. Passing TiltAxes.Alpha to the new constructor gives alpha True and beta False. On a strategy where both are on, SetCompucentricTiltAxes(TiltAxes.None) turns both off, and TiltAxes.Both gives the same result as assigning true to each. The parameterless constructor now states its own default as TiltAxes.Beta through the same method, which yields alpha False and beta True exactly as the two assignments do.

A C# enum can hold any integer, so a cast value such as 4 is possible. Without a check, both masks would come out as zero and the call would quietly switch off both axes. A value of 5 would be taken as alpha alone. Neither is a sensible reading, so any bit outside Both raises ArgumentOutOfRangeException. The check sits ahead of both assignments, so a refused call on an existing strategy changes neither flag. None has no stray bits and passes as a real choice.

The text output needs care, because tests compare the ToString result of a default strategy with that of a default CompustageNavigationStrategy. An additional entry in the text would break that equality. The selection is not stored anywhere of its own; it only sets the two existing flags, so there is nothing new to print and the six own flags still describe the state fully. The comment at the top speaks of a single constructor, which stops being accurate, so I reword it to cover both and keep its remark about the six flags.

Tests should pin all four selections through the constructor, checking both booleans each time, with alpha alone as the case that matters most. One test should begin with both flags on and select a single axis, to prove that the other is cleared. Another should pass an undefined value to an existing strategy, expect the exception and confirm that both flags are unchanged. A check that the parameterless constructor still gives alpha False and beta True guards the rerouted default.

@@ -1,7 +1,7 @@
 /*
- * Holds the option flags of a navigation strategy for a retractable compustage. The constructor
- * sets defaults for both inherited and own options, and ToString appends the six own flags to the
- * base text.
+ * Holds the option flags of a navigation strategy for a retractable compustage. The default
+ * constructor sets defaults for both inherited and own options, and a second one also takes the
+ * tilt axes that are to be compucentric. ToString appends the six own flags to the base text.
  */
 namespace Rendario.Applications.SAL
 {
@@ -10,6 +10,18 @@
     /// </summary>
     public class RetractableCompustageNavigationStrategy : NavigationStrategy
     {
+        /// <summary>
+        /// The tilt axes of the compustage, which can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum TiltAxes
+        {
+            None = 0,
+            Alpha = 1,
+            Beta = 2,
+            Both = Alpha | Beta
+        }
+
         /// <summary>
         /// Creates the strategy with its default options.
         /// </summary>
@@ -26,12 +38,22 @@
             LimitsEvaluationStrategy = LimitsEvaluationStrategy.MoveToLimits;
             RestartEBeamImagingFilters = false;
             RestartIBeamImagingFilters = false;
-            CompucentricAlphaTilt = false;
-            CompucentricBetaTilt = true;
+            SetCompucentricTiltAxes(TiltAxes.Beta);
             AdjustElectronWorkingDistanceWithZMoves = true;
             CompensatePrecisionUsingBacklashMoves = true;
             UseZYLink = false;
             CompensateSampleTiltDuringZMoves = false;
+        }
+
+        /// <summary>
+        /// Creates the strategy with its default options, except that exactly the given tilt axes
+        /// are compucentric.
+        /// </summary>
+        /// <param name="compucentricTiltAxes">The tilt axes to make compucentric.</param>
+        public RetractableCompustageNavigationStrategy(TiltAxes compucentricTiltAxes)
+            : this()
+        {
+            SetCompucentricTiltAxes(compucentricTiltAxes);
         }
 
         public bool CompucentricAlphaTilt { get; set; }
@@ -45,6 +67,22 @@
         public bool UseZYLink { get; set; }
 
         public bool CompensateSampleTiltDuringZMoves { get; set; }
+
+        /// <summary>
+        /// Makes exactly the given tilt axes compucentric and turns the option off for the others.
+        /// </summary>
+        /// <param name="axes">The tilt axes to make compucentric.</param>
+        public void SetCompucentricTiltAxes(TiltAxes axes)
+        {
+            // Undefined bits are rejected before either flag is set, so a refused call changes nothing.
+            if ((axes & ~TiltAxes.Both) != 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(axes), axes, "Only the alpha and beta tilt axes can be compucentric.");
+            }
+
+            CompucentricAlphaTilt = (axes & TiltAxes.Alpha) != 0;
+            CompucentricBetaTilt = (axes & TiltAxes.Beta) != 0;
+        }
 
         /// <summary>
         /// Returns a string that represents this object.
